A roof spot request always returns the nearest free roof station, however far it is from the requested position. If the close stations are taken, a bonus can end up on a roof across the map. Designers need an optional maximum distance for roof placement, so that the request fails instead of picking a distant roof. With no limit set, behaviour must stay exactly as it is today.

GetAreaOnRoofBuilding loops over m_RoofBuildingTargets and skips every station whose Available() check reports an overlap. Among the rest it keeps the one with the smallest squared distance to pos. Nothing bounds that distance. The only way it returns false is when every station is occupied or the array is empty. Since m_RoofBuildingTargets is a fixed set of stations placed in the scene, "nearest free" can easily mean a roof far from the player once the nearby ones are occupied. Callers such as the bonus spawning code probably expect a spot near the player's position. Today they cannot tell a nearby result from a distant one.

I will add a serialized float, m_RoofMaxDist, that defaults to 0. Zero or a negative value means no limit, so existing scenes and the current test expectations keep their results. When the value is positive, I square it once at the top of the method, because the loop already compares squared distances. A station whose squared distance exceeds that value is skipped. The comparison is a strict greater-than, so a station exactly at the limit still counts. I prefer a serialized field over a new parameter on the public and static entry points. The limit is a property of the level layout, not of the individual caller, and the static wrapper signatures stay untouched this way.

I will also compute the distance before calling Available(). A station out of range then costs no Physics.CheckBox call. The chosen station does not change: unavailable stations never updated minDist, so testing distance first and availability second yields the same nearest free station as before. The doc comment on the method has to mention the new "out of range" failure case, because a caller will now see false in a situation that used to return true.

Here are two examples. Take stations at squared distances 900 (30 units) and 40000 (200 units) from pos, with the first one occupied. With the current code, or with m_RoofMaxDist left at 0, maxSqrDist is infinity, the 30-unit station is skipped as unavailable, and the 200-unit station is returned with true. With m_RoofMaxDist set to 100, maxSqrDist is 10000. The 200-unit station is skipped before any physics query, ind stays -1, and the method returns false with Vector3.zero and Quaternion.identity. If the 30-unit station were free, both settings return it.

A test should cover three cases. With the default 0, the existing roof assertion from Vector3.zero must still pass. With a positive limit smaller than the distance to every station, the call must return false. With a station exactly at the limit, it must still be returned. Pos and Rot stay cached by Init in OnAwake, so the distance test relies on the same cached positions the loop already used.

@@ -65,6 +65,13 @@
     #region ROOFS
     [SerializeField]
     private BoxTarget[] m_RoofBuildingTargets;
+
+    /// <summary>
+    /// Largest distance from the query position at which a roof station is still offered. Zero or
+    /// a negative value means no limit, so every station stays in reach.
+    /// </summary>
+    [SerializeField]
+    private float m_RoofMaxDist = 0f;
     #endregion
 
     /// <summary>
@@ -171,21 +178,29 @@
 
     /// <summary>
     /// Picks the nearest roof station whose check volume is currently empty, compared by squared
-    /// distance to pos. If every station is occupied, or none exist, it returns false.
+    /// distance to pos. When m_RoofMaxDist is positive, stations farther than it are ignored. If
+    /// every station is occupied or out of range, or none exist, it returns false.
     /// </summary>
     public bool GetAreaOnRoofBuilding(Vector3 pos, out Vector3 outPos, out Quaternion outRot)
     {
+        float maxSqrDist = m_RoofMaxDist > 0f ? m_RoofMaxDist * m_RoofMaxDist : float.PositiveInfinity;
         float minDist = float.PositiveInfinity;
         int ind = -1;
 
         for (int i = 0; i < m_RoofBuildingTargets.Length; ++i)
         {
+            float dist = (m_RoofBuildingTargets[i].Pos - pos).sqrMagnitude;
+
+            // Out-of-range stations are skipped before the physics check.
+            if (dist > maxSqrDist)
+            {
+                continue;
+            }
+
             if(!m_RoofBuildingTargets[i].Available())
             {
                 continue;
             }
-
-            float dist = (m_RoofBuildingTargets[i].Pos - pos).sqrMagnitude;
 
             if(dist < minDist)
             {
